When the device never receives a GCM registration id (no Play Services, registration error, wrong sender id), the save and update routines wait for it forever. "gcmSuccess" then stays "false", and anything waiting on that flag hangs. I want an optional time limit, set in the inspector, after which the controller gives up and reports completion. The default must keep today's behaviour of waiting with no limit.

Both `SaveDataGCM` and `UpdateDataGCM` start with a loop that polls `GCM.GetRegistrationId()` every 0.1 seconds until it is no longer `string.Empty`. Nothing else ends that loop. If registration fails, the error callback only writes to `_log`, so the coroutine keeps polling for as long as the object lives. `RegisterDevice` sets "gcmSuccess" to "false" before it starts either coroutine. Only the end of those coroutines, or the offline branch, sets it back to "true". The component is started from an async task that calls `RegisterDevice`, and that flow probably waits on "gcmSuccess", so a failed registration can stall it for good.

The fix is a public `_registration_timeout` field in seconds, next to `_url`, so it can be set per app in the inspector like the other settings. A value of 0 or less means no limit. That keeps the current behaviour for scenes that already have the component and for the place that adds it at runtime with `AddComponent`, since the field will be 0 there. I considered hooking the error callback to stop the coroutines instead. But the error callback does not fire in every failure mode, such as a silently missing service, and the error id could be transient, so a time limit inside the waiting loop is the more reliable guard.

Before each loop I record `Time.time`. On every pass I check whether the limit is positive and the elapsed time has reached it. If so, I log a message in the file's Spanish style, set "gcmSuccess" to "true", and `yield break`. That mirrors the offline branch of `RegisterDevice`, which also reports success without registering, so callers treat "gave up" the same as "no connection". "REGISTER_GCM" stays untouched on timeout, so the next launch still tries the full register path. No request goes to `register.php` or `update.php` with an empty id, and the form fields and endpoints stay exactly as they are. I use `Time.time` rather than counting iterations because it also counts frame overshoot on each `WaitForSeconds`. It scales with `timeScale` just as `WaitForSeconds` does, so the two stay consistent; with a time scale of 0 neither advances, as today.

The check runs before each wait. On the first pass the elapsed time is 0, which can never reach a positive limit, so an id that is already present is used immediately. A test should cover three things. With `_registration_timeout` at 0 and no id, "gcmSuccess" stays "false" while polling continues. With a limit of 2 and no id, the flag becomes "true" after about 2 seconds and no web request is made. With an id arriving before the limit, the normal save or update runs.

Take the case where the registration id never arrives and `_registration_timeout` is 10. Today the loop spins indefinitely and "gcmSuccess" remains "false". With the new lines, once `Time.time - startTime` reaches 10 the coroutine logs, stores "true" and ends. If the id instead arrives after 3 seconds with the same limit, both versions behave identically: they post the form and set "gcmSuccess" to "true".

@@ -21,6 +21,10 @@
     /// Server
     /// </summary>
     public string _url;
+    /// <summary>
+    /// Segundos maximos de espera del registration id (0 = sin limite)
+    /// </summary>
+    public float _registration_timeout = 0f;
     /// <summary>
     /// Log de estados GCM
     /// </summary>
@@ -107,8 +111,15 @@
     /// <returns>The data GCM.</returns>
     IEnumerator SaveDataGCM()
     {
+        float startTime = Time.time;
         while (GCM.GetRegistrationId() == string.Empty)
         {
+            if (_registration_timeout > 0f && Time.time - startTime >= _registration_timeout)
+            {
+                Debug.Log("-- tiempo de registro agotado --");
+                PlayerPrefs.SetString("gcmSuccess", "true");
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
         string registerId = GCM.GetRegistrationId();
@@ -143,8 +154,15 @@
     /// <returns>The data GCM.</returns>
     IEnumerator UpdateDataGCM()
     {
+        float startTime = Time.time;
         while (GCM.GetRegistrationId() == string.Empty)
         {
+            if (_registration_timeout > 0f && Time.time - startTime >= _registration_timeout)
+            {
+                Debug.Log("-- tiempo de registro agotado --");
+                PlayerPrefs.SetString("gcmSuccess", "true");
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
         string registerId = GCM.GetRegistrationId();
